When the Trace menu is set up in the wrong order, nothing says so. A selection button replaced after binding, a trace or application mode changed while bindings are live, a bind with no trace or selection button, or a copy push with no trace all pass without a diagnostic, so a dead submenu button is hard to explain afterwards. Please make the menu report these cases, plus a short record of each bind, unbind and copy, in the standard .NET trace output. Bindings, visibility and exceptions must stay exactly as they are.

The Trace menu depends on things being assigned in a certain order, and it never speaks up when that order is broken. The Trace property says in its own comment that it must be assigned before a bind or a copy-button push. The comment in UnbindingButtons says a fresh handler picks up the selection button that is current at that time. Both are contracts on whoever drives the menu, and today the only enforcement is prose.

The selection setters are the clearest case. TraceDisplaySelection, TraceMathSelection and DataMathSelection each store the value and return. If a handler already exists, the new button lands in the field and goes no further, because only UnbindingButtons clears the handler so that the next bind builds another. The caller sees a successful assignment, and the screen keeps reacting to the old button.

Take a concrete sequence. The menu is bound with selection button A for trace display, and then TraceDisplaySelection is set to B. Under the present lines the field holds B, the live handler still holds A, and there is no output at all. Under the new lines the field still ends up as B and the handler still holds A, but one warning names TraceDisplay and says the handler keeps the button it was created with until UnbindingButtons runs.

The trace and the application mode have a milder form of the same gap. Bindings built earlier point at the trace they were given, and the comment in the ApplicationMode setter says the bindings follow a new mode only on the next BindingButtons call. So between the assignment and that call the menu is legitimately out of step. I want that window recorded, but not as a warning, since assigning and then rebinding is probably the normal way the controller switches traces.

For the mode I only care about one kind of change. MenuVna is the mode that uses the data math button, and every other mode uses trace math, so moving between two modes that are both not MenuVna alters nothing about the math binding. The condition therefore compares whether the old and the new value are MenuVna, and it fires only if those two answers differ while the menu is bound. Going from MenuVna to MenuCAAdvance on a bound menu currently produces nothing; with the new lines it gives one information line containing both names. Setting MenuVna twice in a row stays quiet.

I need a cheap test for whether the menu is bound. The trace display handler serves, because BindingButtons calls BindingTraceDisplay with no condition on mode, whereas the math handlers depend on mode and instrument. That assumes BindingTraceDisplay leaves its handler in place once it has run, which the disposal code in UnbindingButtons strongly suggests. A separate bound flag would be one more piece of state to keep in step with the handlers, so I prefer the handler itself.

BindingButtons is where missing inputs can be caught early. Before the three binding methods run, I check for an absent trace and for absent selection buttons. The check sits ahead of the binding on purpose: if something further down throws on a null, the explanation is already in the output. It stays a report rather than a guard, so an incomplete bind goes on doing whatever it does now.

The selection button check has to be precise or it becomes noise. A button matters only when its handler is about to be created, so an existing handler suppresses the check. Trace math matters only outside MenuVna, and data math only in MenuVna when the data math button exists. The controller builds the menu from SystemConfigurable.InstrumentName, so a menu without a data math button is a normal configuration and must not trigger a complaint about a data math selection.

After the bind I write one summary line with the math binding that was chosen, the mode and the instrument type. The choice can be TraceMath, DataMath or none, the last being MenuVna on an instrument that has no data math button. That combination leaves the menu without a math binding, which is otherwise puzzling to diagnose from the outside, so having the word none next to the mode and instrument is worth the line. UnbindingButtons gets a matching line that states, for each of the three handlers, whether it was present before disposal. Finding both math handlers present there would reveal a mode switch that was rebound without an unbind in between.

The copy button is the one place where a missing trace fails loudly. A push with no trace assigned calls CopyTraceToMemory on null and ends in a NullReferenceException, with nothing that ties it to the menu's setup. I keep that call and that exception exactly as they are, and put an error line in front of it that names the cause. When the call returns normally, an information line records that the copy was requested. I say requested rather than completed, because I do not know whether the copy has finished by the time the method returns.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency. The class already has a property called Trace, so the bare name would resolve to that property inside the class. An alias settles it, and the file already handles clashing names that way for ITrace and others. Throwing an exception on late assignment would be the stricter alternative, but it would turn sequences that work today into failures, and that is not what is asked for. Debug output would vanish from release builds, which is where a misbehaving menu is most likely to need explaining.

The Trace property has to become a property with a backing field so that its setter can compare the old and new values. Its shape for callers is the same: a public setter and a private getter. I compare by reference in that setter and in the selection buttons, so reassigning the same object is silent, and the comparison runs before the field is overwritten. One small imprecision remains: replacing A with B and then going back to A while bound warns twice, although the handler matches again after the second assignment. That is acceptable, since the wording only says which button the handler holds and stays true.

The messages carry only button names, enum values and booleans, so nothing is read from the trace object and its getters are not triggered. The cost is a few comparisons per assignment and one line per bind, unbind or push, all on user-paced operations. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, though that still has to be checked. Where the lines end up depends on the listeners the application configures.

A test can attach a listener to the trace output and drive the menu. It should pin that replacing a selection button before any bind is silent, that replacing it after a bind gives exactly one warning, and that replacing it after UnbindingButtons is silent again. It should also pin that a mode change across MenuVna is reported only while bound, that a missing data math selection is not reported outside MenuVna, and that a copy push without a trace writes the error and still throws NullReferenceException. Those cases cover both halves of the request: the silent situations become visible, and nothing else moves.

@@ -18,6 +18,7 @@
 using ButtonState = ZENDARO.Gui.Common.Menus.Enumerations.ButtonState;
 using WindowsFormsSynchronizationContext = ZENDARO.CommonGui.SharedComponents.WindowsFormsSynchronizationContext;
 using ITrace = ZENDARO.VnaGui.View.ITrace;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace ZENDARO.VnaGui.Components.Menus
 {
@@ -49,6 +50,7 @@
         /// </summary>
         private readonly bool _menuCreation;
         private InstrumentEnum _instrumentType;
+        private ITrace _trace;
 
         public TraceMenu(InstrumentEnum instrumentType)
         {
@@ -135,27 +137,69 @@
         /// Write-only from outside. It is the data source for all three bindings and the target of
         /// CopyTraceToMemory, so it must be assigned before a bind or a copy-button push.
         /// </summary>
-        public ITrace Trace { private get; set; }
+        public ITrace Trace
+        {
+            private get { return _trace; }
+            set
+            {
+                // Bindings made earlier still point at the trace they were built with.
+                if (_traceDisplayBindingHandler != null && !ReferenceEquals(_trace, value))
+                {
+                    DiagnosticsTrace.TraceInformation("TraceMenu: Trace replaced while bound; existing bindings keep the previous trace until the next BindingButtons call.");
+                }
+                _trace = value;
+            }
+        }
 
         public ZENDARO.Gui.Common.Menus.MenuItems.IButton TraceDisplaySelection
         {
-            set { _traceDisplaySelectionButton = value; }
+            set
+            {
+                LogLateSelectionButton("TraceDisplay", _traceDisplayBindingHandler != null, _traceDisplaySelectionButton, value);
+                _traceDisplaySelectionButton = value;
+            }
         }
 
         public ZENDARO.Gui.Common.Menus.MenuItems.IButton TraceMathSelection
         {
-            set { _traceMathSelectionButton = value; }
+            set
+            {
+                LogLateSelectionButton("TraceMath", _traceMathBindingHandler != null, _traceMathSelectionButton, value);
+                _traceMathSelectionButton = value;
+            }
         }
 
         public ZENDARO.Gui.Common.Menus.MenuItems.IButton DataMathSelection
         {
-            set { _dataMathSelectionButton = value; }
+            set
+            {
+                LogLateSelectionButton("DataMath", _dataMathBindingHandler != null, _dataMathSelectionButton, value);
+                _dataMathSelectionButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a selection button is replaced while a handler built with another one is alive.
+        /// </summary>
+        private static void LogLateSelectionButton(string buttonName, bool bound, IButton current, IButton assigned)
+        {
+            if (bound && !ReferenceEquals(current, assigned))
+            {
+                DiagnosticsTrace.TraceWarning("TraceMenu: {0} selection button replaced while bound; the handler keeps the button it was created with until UnbindingButtons runs.", buttonName);
+            }
         }
 
         public ApplicationMenus ApplicationMode
         {
             set
             {
+                // Moving into or out of MenuVna changes which math button should be bound.
+                if (_traceDisplayBindingHandler != null
+                    && (_applicationMode == ApplicationMenus.MenuVna) != (value == ApplicationMenus.MenuVna))
+                {
+                    DiagnosticsTrace.TraceInformation("TraceMenu: mode changed from {0} to {1} while bound; the math binding is not refreshed until the next BindingButtons call.",
+                                                      _applicationMode, value);
+                }
                 _applicationMode = value;
                 // Only visibility changes here. The bindings follow the new mode on the next
                 // BindingButtons call, because the Binding* methods read _applicationMode at that
@@ -191,16 +235,54 @@
         internal override void BindingButtons(WindowsFormsSynchronizationContext syncContext)
         {
             base.BindingButtons(syncContext);
+            LogMissingBindingInputs();
             // The base class binds first. BindingTraceMath and BindingDataMath then bind at most
             // one of the two math buttons, depending on _applicationMode.
             BindingTraceDisplay();
             BindingTraceMath();
             BindingDataMath();
+
+            string mathBinding = _applicationMode != ApplicationMenus.MenuVna
+                ? "TraceMath"
+                : (_menuDataMath != null ? "DataMath" : "none");
+            DiagnosticsTrace.TraceInformation("TraceMenu: bound TraceDisplay, math binding {0}, mode {1}, instrument {2}.",
+                                              mathBinding, _applicationMode, _instrumentType);
+        }
+
+        /// <summary>
+        /// Reports inputs that the coming bind needs but that are not assigned. It only reports; the
+        /// bind goes ahead either way.
+        /// </summary>
+        private void LogMissingBindingInputs()
+        {
+            bool vnaMode = _applicationMode == ApplicationMenus.MenuVna;
+
+            if (Trace == null)
+                DiagnosticsTrace.TraceWarning("TraceMenu: BindingButtons called with no Trace assigned.");
+
+            // A selection button matters only when its handler is about to be created.
+            if (_traceDisplayBindingHandler == null)
+                LogMissingSelectionButton("TraceDisplay", _traceDisplaySelectionButton);
+            if (!vnaMode && _traceMathBindingHandler == null)
+                LogMissingSelectionButton("TraceMath", _traceMathSelectionButton);
+            if (vnaMode && _menuDataMath != null && _dataMathBindingHandler == null)
+                LogMissingSelectionButton("DataMath", _dataMathSelectionButton);
+        }
+
+        private static void LogMissingSelectionButton(string buttonName, IButton selectionButton)
+        {
+            if (selectionButton == null)
+                DiagnosticsTrace.TraceWarning("TraceMenu: BindingButtons called with no {0} selection button assigned.", buttonName);
         }
 
         internal override void UnbindingButtons()
         {
             base.UnbindingButtons();
+
+            DiagnosticsTrace.TraceInformation("TraceMenu: releasing handlers, present: TraceDisplay {0}, TraceMath {1}, DataMath {2}.",
+                                              _traceDisplayBindingHandler != null,
+                                              _traceMathBindingHandler != null,
+                                              _dataMathBindingHandler != null);
 
             // Each handler is disposed and nulled, so the next BindingButtons call builds a fresh
             // handler with the selection button that is current at that time.
@@ -232,7 +314,13 @@
             if (ReferenceEquals(sender, _menuCopyTraceToDisplayMem))
             {
                 if (e.Arg2 == ButtonState.Push)
+                {
+                    // The call below still throws without a trace; this line names the cause first.
+                    if (Trace == null)
+                        DiagnosticsTrace.TraceError("TraceMenu: copy to display memory pushed with no Trace assigned.");
                     Trace.CopyTraceToMemory();
+                    DiagnosticsTrace.TraceInformation("TraceMenu: copy to display memory requested.");
+                }
             }
         }
 
